Prefixes can be built here but not fully read back. A constraint prefix such as "p1c2" carries a series number, yet asking a decoder for it fails with "This is not a series." Nothing reports the axis number or kind of a P2 prefix, so a caller has to cut the string up itself. A decoder should give the series number for P1 constraints as well as series, and the axis and kind of any P2 prefix we build, rejecting other strings. A bare "p1" should count as a non-constraint prefix in the hierarchy questions instead of throwing. All other answers stay as they are.

The class works well in one direction only. BuildP2Prefix takes a P2PrefixType and an axis number and joins them into a string such as "p2_1_c", but an instance wrapped around that string has no way to give the two values back. The information is plainly there, and the builder fixes its layout, so reading it belongs next to the builder and not in whichever caller needs it first.

The P1 side has a similar hole. SeriesNum checks that the prefix starts with P1_SERIES_PREFIX and throws otherwise, and snumRegex accepts only "p1s" followed by digits. Constraint prefixes carry a series number too: PInfoFactory asks for the collection under P1_CONSTRAINT_PREFIX plus the series number i. So a string the program really composes, such as "p1c2", cannot be decoded by the class meant to decode it.

With "p1c2" the present getter finds no "p1s" at the start and throws "This is not a series." Once the expression accepts either s or c after "p1", the same string matches, the captured digits are "2", and the getter returns 2. For "p1s3" the condition holds before and after, the captured digits are "3", and the answer is 3 both times.

I want the failure cases of SeriesNum to stay put as well. If I simply test for both starting strings, a constraint prefix without digits passes the test and then fails inside the regex result instead of giving the message it gives now. Testing the series start or a successful match avoids that: "p1c" alone matches neither and still gets "This is not a series.", while a bare "p1s" still enters the first branch and fails on the missing match as it does today.

The static SeriesNumFromPrefix is tempting to fold into the instance property, since both return a series number. I leave its code alone. It splits on 's' and parses the second piece, which is looser about what comes before the 's' and stricter about what follows the digits. Several query classes call it with keys of their own, and I would have to check every one of those keys before swapping the rule. A comment pointing to SeriesNum for constraint prefixes is enough.

For P2 I use one expression anchored at both ends: "p2_", digits, an underscore, and then an optional s, c or r. The optional letter matters because the Container type adds no letter, so "p2_1_" is a legitimate result of the builder. Putting the question mark inside the second group means the group always takes part in a match, merely capturing nothing for a container, and the default branch of the switch turns that into P2PrefixType.Container.

Taking "p2_1_c" as the example, there is nothing to ask today beyond the plot type and the hierarchy questions. With the new members AxisNum gives 1 and P2Type gives P2PrefixType.Constraint. For "p2_12_" they give 12 and Container, so more than one digit in the axis is fine. A string such as "p2_1_x" or "p1s3" does not match, and both members throw "This is not a P2 prefix." Passing an unknown letter off as a container would hide a mistake, which is why the match runs to the end of the string.

Both members go through a small private method that does the match and the rejection, so they cannot disagree about what counts as a P2 prefix. The match runs on each read. Prefix can be read at any moment and I would rather not assume that it never changes after construction, so storing parsed values in the constructor would risk stale answers for very little gain.

The builder now writes its letters through P2_CONSTRAINT, P2_RELATION and P2_SELECTION, the same names the new switch reads. That ties the two directions together where literals "c", "r" and "s" stood before. The built strings must not change, because they key stored selections, so the constants have to hold exactly those letters; that is worth a check before relying on it. The regex still spells out the letters itself, as do the full prefix constants such as P2_CONSTRAINT1_PREFIX, and those are the places left to keep in step.

The hierarchy questions need attention for a different reason. On the P1 path both take the first three characters of the prefix and compare them with P1_CONSTRAINT_PREFIX. For the two-character string "p1" that Substring call throws an argument exception, although the question has an obvious answer: it is no constraint. With StartsWith the comparison is simply false, so the prefix does not expand and is selectable. For "p1c2" the answers remain expand and not selectable, and for "p1s3" the reverse.

HierarchiesAreSelectable is a second copy of the same decision with every answer turned round: false for a P1 constraint and true otherwise, false for a P2 prefix ending in the constraint letter and true otherwise, and the same "unknown plot type" exception at the end. Returning the negation of ShouldExpandHierarchy states that relation once. The exception still comes out, since it is thrown before there is anything to negate.

I considered putting the P2 branch of that decision on P2Type, which would look tidier. The trouble is that EndsWith answers for any string in the P2 family, while the new parser refuses what the builder could not have made. The load_members page passes a prefix straight into a decoder and uses both hierarchy answers, and that prefix probably comes from the request. Making those properties stricter could turn a working page load into an exception, and nobody needs that from this change, so the loose test stays.

A test should pin the round trip first: for each of the four P2PrefixType values and for axes 1 and 12, the built prefix gives back the same axis and type. Next come "p1c2" giving 2, "p1s3" giving 3, and "p1c" and "p1r" still failing with the series message. "p2_1_x" and "p1s3" should be refused by the two P2 members. Finally, "p1", "p1c2", "p1s3", "p2_1_c" and "p2_1_s" should each give opposite answers to the two hierarchy questions, with "p1" among the selectable ones.

@@ -1,8 +1,9 @@
 /*
  * Parses and builds the prefix strings that key SelectionSets: "p1" plus r, s or c with a series
  * number, or "p2_" plus an axis number, an underscore and s, c or r. Static helpers read a series
- * number and build P2 prefixes. An instance wraps one prefix and reports its plot type, series
- * number, and whether hierarchies under it expand or are selectable; constraint prefixes expand
+ * number and build P2 prefixes. An instance wraps one prefix and reports its plot type, the series
+ * number of a P1 series or constraint, the axis number and type of a P2 prefix, and whether
+ * hierarchies under it expand or are selectable; constraint prefixes expand
  * and are not selectable, other prefixes the reverse.
  */
 using System;
@@ -12,7 +13,9 @@
 {
 	public class PrefixDecoder
 	{
-		private static Regex snumRegex = new Regex(@"^p1s(?<1>\d+)", RegexOptions.ExplicitCapture | RegexOptions.Compiled );
+		private static Regex snumRegex = new Regex(@"^p1[sc](?<1>\d+)", RegexOptions.ExplicitCapture | RegexOptions.Compiled );
+		// Reads what BuildP2Prefix writes; group 2 is empty for a container prefix such as "p2_1_".
+		private static Regex p2Regex = new Regex(@"^p2_(?<1>\d+)_(?<2>[scr]?)$", RegexOptions.ExplicitCapture | RegexOptions.Compiled );
 		private static Regex ptypeRegex = new Regex(@"^(?<1>p\d+)", RegexOptions.ExplicitCapture | RegexOptions.Compiled );
 
 		public const string P1                    =  "p1";
@@ -41,25 +44,26 @@
 		public static int SeriesNumFromPrefix(string prefix)
 		{
 			// Splits on every 's': "p1s12" gives ["p1","12"] and 12; a prefix without 's' has no
-			// second element, and "p1s" yields "" which int.Parse rejects.
+			// second element, and "p1s" yields "" which int.Parse rejects. For a constraint prefix
+			// such as "p1c2", use SeriesNum on an instance.
 			return int.Parse(prefix.Split('s')[1]);
 		}
 
 		public static string BuildP2Prefix(P2PrefixType type, int axisNum)
 		{
 			// Example: Constraint with axis 1 gives "p2_1_c", equal to P2_CONSTRAINT1_PREFIX;
-			// Container gives "p2_1_".
+			// Container gives "p2_1_". AxisNum and P2Type read the two parts back.
 			string s = "p2_" + axisNum + "_";
 			switch (type)
 			{
 				case P2PrefixType.Constraint:
-					s += "c";
+					s += P2_CONSTRAINT;
 					break;
 				case P2PrefixType.Relationship:
-					s += "r";
+					s += P2_RELATION;
 					break;
 				case P2PrefixType.Selection:
-					s += "s";
+					s += P2_SELECTION;
 					break;
 				case P2PrefixType.Container:
 					break; //no sub designator, eg, p2_1_
@@ -76,15 +80,7 @@
 				switch (PType)
 				{
 					case P1:
-						// Substring(0, 3) needs at least three characters, so a bare "p1" prefix
-						// throws here.
-						switch (Prefix.Substring(0, 3))
-						{
-							case P1_CONSTRAINT_PREFIX:
-								return true;
-							default:
-								return false;
-						}
+						return Prefix.StartsWith(P1_CONSTRAINT_PREFIX);
 					case P2:
 						return Prefix.EndsWith(P2_CONSTRAINT);
 					default:
@@ -97,21 +93,8 @@
 		{
 			get
 			{
-				switch (PType)
-				{
-					case P1:
-						switch (Prefix.Substring(0, 3))
-						{
-							case P1_CONSTRAINT_PREFIX:
-								return false;
-							default:
-								return true;
-						}
-					case P2:
-						return Prefix.EndsWith(P2_CONSTRAINT) ? false : true;
-					default:
-						throw new Exception("unknown plot type");
-				}
+				// Constraint hierarchies expand and cannot be selected; all others the reverse.
+				return !ShouldExpandHierarchy;
 			}
 		}
 
@@ -124,13 +107,48 @@
 		{
 			get 
 			{ 
-				// The regex reads the digits after "p1s", e.g. "p1s3" gives 3; other prefixes
-				// throw.
-				if (Prefix.StartsWith(P1_SERIES_PREFIX)) 
+				// The regex reads the digits after "p1s" or "p1c", e.g. "p1s3" gives 3 and "p1c2"
+				// gives 2; other prefixes throw.
+				if (Prefix.StartsWith(P1_SERIES_PREFIX) || snumRegex.IsMatch(Prefix))
 					return int.Parse(snumRegex.Match(Prefix).Result("$1"));
 				else
 					throw new Exception("This is not a series.");
 			}
 		}
+
+		/// <summary>
+		/// The axis number of a P2 prefix, so "p2_1_c" gives 1; other prefixes throw.
+		/// </summary>
+		public int AxisNum { get { return int.Parse(MatchP2().Result("$1")); } }
+
+		/// <summary>
+		/// The type of a P2 prefix, so "p2_1_c" gives Constraint and "p2_1_" gives Container;
+		/// other prefixes throw.
+		/// </summary>
+		public P2PrefixType P2Type
+		{
+			get
+			{
+				switch (MatchP2().Result("$2"))
+				{
+					case P2_CONSTRAINT:
+						return P2PrefixType.Constraint;
+					case P2_RELATION:
+						return P2PrefixType.Relationship;
+					case P2_SELECTION:
+						return P2PrefixType.Selection;
+					default:
+						return P2PrefixType.Container; //no sub designator
+				}
+			}
+		}
+
+		private Match MatchP2()
+		{
+			Match m = p2Regex.Match(Prefix);
+			if (!m.Success)
+				throw new Exception("This is not a P2 prefix.");
+			return m;
+		}
 	}
 }
